The puzzle scene test says that the computer plays after the player's strike, and that a strike with a replay hands the next move straight back to the player. It checks neither: after both strikes it only waits for the grid to open for the player, so a lost turn or an ignored replay would pass. The test should tell these cases apart. It should also check that the computer has moved in the opening when it attacks, that the replayed strike is spent like the first, and that the two clicks play exactly one move, the swap.

The two strike sections have different stories and the same evidence. After a plain strike the comment promises that the computer plays and the grid opens again. After a strike with a replay it promises that the grid opens for the player's next move. In both cases the code calls DoMove with a StrikeMove and then waitForPlayer, and the only thing that wait reports on failure is that the grid never opened for the player's turn. The end state is the same whether or not the computer had a turn in between, so the wait cannot separate a correct replay from an ignored one.

Take the replay case with a rule manager that forgets the replay. The player strikes, the computer makes one swap, the turn comes back and the grid opens. Under the present lines the test is satisfied and moves on to the swap. The opposite fault slips through as well: if a plain strike wrongly leaves the turn with the player, the grid is open for the player and the wait ends, although the computer never moved.

What is missing is a record of the moves. The test already knows where to get one, because it subscribes to fight.MoveDone before the clicks, but it does so only at the end and keeps only the last move in played. I subscribe as soon as the fight and the player are known and collect every move in a list. With that, the forgotten replay gives a list of two moves, the strike and the computer's swap, and Assert.Single fails; an honoured replay gives just the strike. The plain strike must give more than one move, so a turn that never passes leaves a count of 1 and fails with a message that names the computer.

I considered watching PlayingUnit during the wait instead. That depends on sampling between frames, and a computer that receives the turn and answers within one frame could go unnoticed. An event that fires for each move does not have that hole. I rely on MoveDone being raised for the computer's moves and for strikes as it is for the clicked swap, and once per move. That is probably so, since whatever animates the grid needs the same news, but it is the first thing to confirm when the test runs.

For the plain strike I ask for more than one move and not exactly two, because the computer might earn a further move of its own and that is not this test's concern. The first recorded move must be the StrikeMove, which ties the list to the strike just made. I also assume that a random army does not give the player a replay on the plain strike; the present comment assumes the same when it says the computer plays.

The two strikes repeat the same steps: fill the power points of SubUnits[0], then do the move. Only the first is followed by the check that CanStrike is false. I put the steps in one small helper beside click, which also clears the list, so each strike starts from an empty record and the replayed strike is checked as spent too. A replay should give another move, not leave the power in place, so the same expectation holds for both.

The early subscription also covers the opening. When attackerIsCPU is true, the list must not be empty once the grid opens for the player. When the player attacks I assert nothing about it, because I would have to check whether the first strikes themselves raise MoveDone.

The swap gets stricter from the same list. I clear it before the first click, require it to be empty after that click, and require a single SwapMove after the second. With played, a second move arriving within those frames would simply overwrite the first. For a swap between two cells, the indices are compared exactly as before, and the check on PlayingAnimations stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PRIREREN;
 using PRIREREN.Enums;
@@ -32,6 +33,16 @@
 		}
 	}
 
+	// The player strikes at full power, as the strike button does. The moves recorded before are
+	// dropped, so that the strike is the first of the list.
+	static void strike(FightingRuleManager fight, Unit player, List<PuzzleState.Move> moves)
+	{
+		moves.Clear();
+		player.SubUnits[0].SetPowerPoints(player.SubUnits[0].MaxPowerPoints);
+		fight.DoMove(new PuzzleState.StrikeMove());
+		Assert.False(player.SubUnits[0].CanStrike);
+	}
+
 	static void click(Vector3 world)
 	{
 		// The stand-in's camera shows the world's x and z as the screen's x and y.
@@ -53,6 +64,9 @@
 			Army.GetRandomArmy(5000, false), !attackerIsCPU, -1, 0, 0);
 		FightingRuleManager fight = (FightingRuleManager)GameSingleton.Instance.PuzzleRuleManager;
 		Unit player = attackerIsCPU ? fight.Defender : fight.Attacker;
+		// Every move done, the player's and the computer's: the open grid alone does not tell who played.
+		List<PuzzleState.Move> moves = new List<PuzzleState.Move>();
+		fight.MoveDone += move => moves.Add(move);
 
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 		GameObject assets = new GameObject("AssetHolder", typeof(AudioSource));
@@ -85,27 +99,30 @@
 		};
 		waitForPlayer();
 		Assert.True(fight.FirstStrikeDone);
+		if (attackerIsCPU)
+			Assert.NotEmpty(moves);
 
-		// The player strikes, as the strike button does: the computer plays and the grid opens again.
-		player.SubUnits[0].SetPowerPoints(player.SubUnits[0].MaxPowerPoints);
-		fight.DoMove(new PuzzleState.StrikeMove());
-		Assert.False(player.SubUnits[0].CanStrike);
+		// The player strikes: the computer plays and the grid opens again.
+		strike(fight, player, moves);
 		waitForPlayer();
+		Assert.True(moves.Count > 1, "the computer never played after the player's strike");
+		Assert.IsType<PuzzleState.StrikeMove>(moves[0]);
 
-		// A strike with a replay that an effect gave: the grid opens again for the player's next move.
+		// A strike with a replay that an effect gave: the grid opens again for the player's next move,
+		// and the computer has not played in between.
 		player.AddReplayForPuzzle();
-		player.SubUnits[0].SetPowerPoints(player.SubUnits[0].MaxPowerPoints);
-		fight.DoMove(new PuzzleState.StrikeMove());
+		strike(fight, player, moves);
 		waitForPlayer();
+		Assert.IsType<PuzzleState.StrikeMove>(Assert.Single(moves));
 
+		// The first click only selects, the second plays the swap and nothing else.
 		PuzzleState.SwapMove swap = fight.State.GetPossibleMoves()[0];
-		PuzzleState.Move played = null;
-		fight.MoveDone += move => played = move;
+		moves.Clear();
 		click(gridVisual.indexToWorld(swap.Index0));
-		Assert.Null(played);
+		Assert.Empty(moves);
 		click(gridVisual.indexToWorld(swap.Index1));
 
-		PuzzleState.SwapMove playedSwap = Assert.IsType<PuzzleState.SwapMove>(played);
+		PuzzleState.SwapMove playedSwap = Assert.IsType<PuzzleState.SwapMove>(Assert.Single(moves));
 		Assert.Equal(new[] { swap.Index0, swap.Index1 }, new[] { playedSwap.Index0, playedSwap.Index1 });
 		Assert.NotEqual(0, gridVisual.PlayingAnimations);
 		EngineHost.Reset();
